Collecting dimension results gets slower as a model gains elements. Each result passed to DimensionElementsResultValueSelector is matched to its element by walking the elements already held, and GetElement walks them again for every read. When most results belong to different elements, the total work grows with the square of the element count.

Finding an element's selector, whether adding or reading, should cost about the same however many elements are held. Callers should notice nothing else: results still go to the selector for their element, and asking for an unknown element still returns an empty selector that is not kept.

The class holds its selectors in a plain List and finds the right one with FirstOrDefault, comparing GetElementGuid() on each entry with the guid it wants. Add does this for every incoming result, and GetElement does it for every read. The comment in Add already admits that the cost grows with the number of distinct elements held. The cause is the container: the guid is the identity of every entry, yet nothing is organised by it, so the only way to find an entry is to ask each one in turn.

Some numbers make it concrete. Take 1000 results, each for a different element. Under the present lines the first Add compares nothing, the second compares one guid, and the last compares 999 before concluding that it needs a new selector. That is 499,500 comparisons to fill the collection, and GetElement for the element added last then walks all 1000 entries. With the selectors held by guid, the same input takes 1000 keyed lookups, each followed by one insertion, and the read at the end is a single lookup.

I want a Dictionary from Guid to DimensionElementResultValueSelector. I could keep the list and put an index beside it, but then two structures would have to agree and nothing in Add or GetElement needs the list's order. Sorting the list and searching it by halves would make every insertion shift entries, and a new selector has no guid to sort by until its first result arrives. Grouping the incoming results before routing them would help only bulk additions and leave GetElement scanning.

That missing guid is the one detail that needs care. A fresh selector goes into the collection before its own Add runs, and only that Add makes it adopt the element guid. So the key cannot come from GetElementGuid() on the new selector; it has to come from the ElementGuid of the incoming result. I read that value once into a local and use it for both the lookup and the store, which guarantees that they agree. The order of storing first and adding the result afterwards stays as it is.

There is one assumption to check. Today a selector is found by whatever GetElementGuid() returns at that moment, while a key is fixed when the entry is stored. The two are equivalent as long as a selector keeps the guid it first adopts, which is probably the case since each one represents a single element. I should still confirm that in DimensionElementResultValueSelector, because code holding a selector obtained from GetElement may be able to add to it directly.

The fallback in GetElement must not change. An unknown guid gives a new empty selector that is not stored, so a mere read never grows the collection. I therefore use TryGetValue there and create the empty selector only on the miss path, moving the comment about it next to that return. The repository creates this class with a parameterless constructor, and that keeps working because the field initialiser still does all the setup. Once both FirstOrDefault calls are gone, the System.Linq import has no purpose and can go too. I declare the out variables on their own lines so that the code does not depend on a newer language version.

Tests should pin down the routing rather than the speed. With results for elements A, B and A again, GetElement(A) should return the selector holding both A results and GetElement(B) the one holding the single B result. Two reads of A should give the same instance. Two reads of an element never added should give two different empty instances, and a result added to one of them should not show up in a later read. These cases hold under the present lines as well, so they can be written first and guard the change of container.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Common.Builders.Common;
 using Common.InversionOfControl.FluentAPI;
 using Domain.Models.Dimension.DimensionResult;
@@ -15,20 +14,23 @@
 {
     public class DimensionElementsResultValueSelector : IElementsResultValueSelector<IDimensionElementResultValueSelector, IDimensionResult>
     {
-        private readonly List<DimensionElementResultValueSelector> elementResults = new List<DimensionElementResultValueSelector>();
+        // Keyed by the ElementGuid of the results routed to each selector, so that Add and GetElement
+        // find a selector without scanning the others.
+        private readonly Dictionary<Guid, DimensionElementResultValueSelector> elementResults =
+            new Dictionary<Guid, DimensionElementResultValueSelector>();
 
         /// <inheritdoc />
         public IElementsResultValueSelector<IDimensionElementResultValueSelector, IDimensionResult> Add(IDimensionResult toAdd)
         {
-            // Linear lookup by element guid, so the cost of Add grows with the number of distinct
-            // elements held.
-            var dimensionElementResultValueSelector = elementResults.FirstOrDefault(x => x.GetElementGuid() == toAdd.ElementGuid);
-            if (dimensionElementResultValueSelector == null)
+            // Read once, so the lookup and the store below use the same key.
+            var elementGuid = toAdd.ElementGuid;
+            DimensionElementResultValueSelector dimensionElementResultValueSelector;
+            if (!elementResults.TryGetValue(elementGuid, out dimensionElementResultValueSelector))
             {
-                // The new selector has no element guid until the Add below, which makes it adopt
-                // toAdd.ElementGuid so later lookups find it.
+                // The new selector has no element guid until the Add below, so the key is taken
+                // from the result and not from the selector.
                 dimensionElementResultValueSelector = new DimensionElementResultValueSelector();
-                elementResults.Add(dimensionElementResultValueSelector);
+                elementResults.Add(elementGuid, dimensionElementResultValueSelector);
             }
             dimensionElementResultValueSelector.Add(toAdd);
             return this;
@@ -48,10 +50,15 @@
         /// <inheritdoc />
         public IDimensionElementResultValueSelector GetElement(Guid inputElementGuid)
         {
+            DimensionElementResultValueSelector dimensionElementResultValueSelector;
+            if (elementResults.TryGetValue(inputElementGuid, out dimensionElementResultValueSelector))
+            {
+                return dimensionElementResultValueSelector;
+            }
+
             // When no element matches, a fresh empty selector is returned but not stored, so
             // results added to it are not kept in this collection.
-            return elementResults.FirstOrDefault(x => x.GetElementGuid() == inputElementGuid) ??
-                   new DimensionElementResultValueSelector();
+            return new DimensionElementResultValueSelector();
         }
 
 
